Copying a workspace element into the repository always replaces whatever is already there. The icon, the library and the definition file are written over silently, so publishing an element whose files share a name with ones already in the repository (a common icon bitmap, for instance) can clobber files that other repository entries depend on. It should be possible to ask for a copy that keeps the files already present and reports each one it leaves alone. The current behaviour, which always replaces, must remain what existing callers get.

Today `CopyToRepository(category, log)` loads the element's definition from `Location + DefinitionFile` and works out the target folder from `ElementType`. When the element is valid, it copies up to three things. The icon goes to `category + "Bitmaps\\" + fc.Name`. The library goes to `RepositoryFolder + f.Name`. The rewritten definition is saved to `RepositoryFolder + DefinitionFile`. Both file copies call `File.Copy(..., true)` and the definition goes through `doc.Save`, so every one of these targets is overwritten with no check and no message.

This matters most for the shared `Bitmaps` folder. Icons from every category end up there under their bare file name. A second element that ships an icon with a common name replaces the first element's icon, and the log only says "Copying Icon file". The same can happen to a DLL or a definition file that is already published under the same name.

I want an explicit overwrite choice. The existing two-argument signature has to keep exactly its present behaviour, because callers elsewhere in the program probably rely on it. So I add a three-argument method taking `bool overwrite` that holds the body, and I turn the two-argument one into a thin wrapper that passes `true`. I prefer this to an optional parameter because it keeps the original method signature intact for anything already compiled against it. It also reads the same way as the rest of the file, which uses no optional parameters.

When `overwrite` is false, each target is judged on its own. If the icon target already exists, I write a warning that names the target and say the existing file is kept. Otherwise I copy and log as today. The library copy works the same way. For the definition, I compute the target once, skip the save with a similar warning when the file exists, and otherwise log "Saving new definition file to" and save as before. The messages go through `log.WriteWarning`, which the method already uses for missing source files, so a caller sees the skipped files the same way it sees missing ones.

One subtle point is the attribute rewrite. Even when the icon or DLL copy is skipped, I still set `ICON` or `PATH` in the in-memory document to `AbsoluteToRelativePath(ToFile)`. The file at that path exists and is the one the repository actually holds, so the saved definition, if it is saved, points at a real file rather than at the workspace original.

Here is an example. Take `category` = `C:\Repo\` and an icon at `C:\Wrk\Bitmaps\db.bmp`, with `C:\Repo\Bitmaps\db.bmp` already present. Under the present lines the existing bitmap is replaced and the log reads "Copying Icon file C:\Wrk\Bitmaps\db.bmp". Under the new lines with `overwrite` = false, the repository bitmap is untouched and the log reads "Icon file C:\Repo\Bitmaps\db.bmp already exists in the repository. Keeping the existing file." With `overwrite` = true, or through the old signature, the outcome is identical to today.

Some cases stay unchanged. The invalid-element path is untouched: if `XmlIsValid` is false, nothing is copied in either mode. Missing source files still produce the same "Can't copy ... File not found." warnings. A side effect worth noting concerns copying an element whose icon already lives at the target path. With `overwrite` false, the copy is simply skipped instead of copying a file onto itself. I do not change the overwrite-true behaviour for that case.

A test should publish an element twice into a scratch repository. The second time it should use `overwrite` = false after altering the repository icon, DLL and definition. It should then assert that the three files keep their altered content and that three warnings are written. A second case should confirm that the two-argument call still replaces all three files. A third should confirm that a target missing from the repository is copied normally even when `overwrite` is false.

@@ -239,7 +239,22 @@
                 Icon = (Image)resources.GetObject(IconFileName);
         }
 
+        /// <summary>
+        /// Copies the definition file, icon and library of this element to the repository,
+        /// replacing any file of the same name already there.
+        /// </summary>
         public void CopyToRepository(string category, LogManager.ILogbookWriter log)
+        {
+            CopyToRepository(category, log, true);
+        }
+
+        /// <summary>
+        /// Copies the definition file, icon and library of this element to the repository.
+        /// </summary>
+        /// <param name="category">Repository root folder</param>
+        /// <param name="log">Logbook receiving the copy messages</param>
+        /// <param name="overwrite">When false, files already present in the repository are kept as they are</param>
+        public void CopyToRepository(string category, LogManager.ILogbookWriter log, bool overwrite)
         {
             string RepositoryFolder = null;
             XmlDocument doc = new XmlDocument();
@@ -263,8 +278,13 @@
                     {
                         FileInfo fc = new FileInfo(IconPath);
                         string ToFile = category + "Bitmaps\\" + fc.Name;
-                        File.Copy(IconPath, ToFile, true);
-                        log.WriteInfo("Copying Icon file " + IconPath);
+                        if (!overwrite && File.Exists(ToFile))
+                            log.WriteWarning("Icon file " + ToFile + " already exists in the repository. Keeping the existing file.");
+                        else
+                        {
+                            File.Copy(IconPath, ToFile, true);
+                            log.WriteInfo("Copying Icon file " + IconPath);
+                        }
                         //if it is a local entry, convert to relative path
                         doc.DocumentElement.Attributes["ICON"].Value = AbsoluteToRelativePath(ToFile); // use original path
                     }
@@ -278,8 +298,13 @@
                     {
                         FileInfo f = new FileInfo(LibraryPath);
                         string ToFile = RepositoryFolder + f.Name;
-                        File.Copy(LibraryPath, ToFile, true);
-                        log.WriteInfo("Copying DLL file " + LibraryPath);
+                        if (!overwrite && File.Exists(ToFile))
+                            log.WriteWarning("DLL file " + ToFile + " already exists in the repository. Keeping the existing file.");
+                        else
+                        {
+                            File.Copy(LibraryPath, ToFile, true);
+                            log.WriteInfo("Copying DLL file " + LibraryPath);
+                        }
                         //if it is a local entry, convert to relative path
                         doc.DocumentElement.Attributes["PATH"].Value = AbsoluteToRelativePath(ToFile); // use original path
                     }
@@ -287,8 +312,14 @@
                         log.WriteWarning("Can't copy DLL file " + LibraryPath + ". File not found.");
                 }
                 // Manage Schema copy
-                log.WriteInfo("Saving new definition file to " + RepositoryFolder);
-                doc.Save(RepositoryFolder + DefinitionFile);
+                string ToDefinition = RepositoryFolder + DefinitionFile;
+                if (!overwrite && File.Exists(ToDefinition))
+                    log.WriteWarning("Definition file " + ToDefinition + " already exists in the repository. Keeping the existing file.");
+                else
+                {
+                    log.WriteInfo("Saving new definition file to " + RepositoryFolder);
+                    doc.Save(ToDefinition);
+                }
             }
         }
         #endregion
